When a base's strength changes, the label only counts to the new number in the same colour and size throughout. A hit and a repair look alike unless the player reads the digits, and a nearly destroyed base looks as healthy as an untouched one.

Make the label briefly change colour and grow when the number moves, with different colours for losing and gaining strength, then settle back as the number arrives. When little strength remains, its settled colour should warn of it. Designers should be able to tune this in the inspector. Setting a strength instantly must not flash.

Today the tween callback in SetStrength does three things on each step: it stores the in-between value in animatedStrength, moves the offset transform, and writes the rounded number to label.text. Nothing in it touches the label's colour or scale. The player's only cues are the digits and the height, and neither says at a glance whether the base was just hit or just repaired.

Take a base that starts at 10 and drops to 4. Halfway through the count animatedStrength is 7, so the label reads "7" in its ordinary colour at its ordinary size. Now take a base climbing from 4 to 10. At 7 it shows exactly the same label. The direction is known when the change begins, because the value on screen and the target are both at hand, but it is never used for display.

I want the colour and the growth to come from the same callback that writes the number. The obvious alternative is to join separate colour and scale tweens onto the sequence. Each of those would need its own start value, its own return to normal and its own handling when a new change kills the sequence halfway. The existing design has one tween driving the label, and deriving the look from that tween's value keeps this true.

The quantity I need is how much of the change is still to come: 1 at the start and 0 on arrival. Mathf.InverseLerp from the target to the starting value gives this directly. For 10 to 4, the value 10 gives 1, 7 gives 0.5 and 4 gives 0. That weight blends from the flash colour to the settled colour, and it scales the growth too. With a default growth of 0.25, the label is 1.25 times its normal size at 10, 1.125 times at 7, and back to normal at 4. Because the weight follows the number, the flash fades at the pace the number settles, whatever the easing, and longer tweens get longer flashes with no extra timing field.

The start value has to be the one on screen, so I read animatedStrength when SetStrength is called, before the new sequence is built. Using currentStrength would be wrong after an interruption, since it holds the previous target. Suppose a count from 10 to 4 is cut off at 7 by a new strength of 2. The new change runs from 7 to 2, the weight returns to 1, and the second hit reads as a second hit. The number still continues from 7 without a jump.

That choice has a consequence worth accepting. If the count towards 4 is interrupted at 7 by a strength of 5, the base has technically gained a point, yet the number on screen keeps falling from 7 to 5. The label then uses the damage colour. I prefer the colour to agree with the movement the player is watching, since a repair colour on a falling number would be more confusing than a missed one-point gain.

The low-strength warning belongs to the settled colour rather than the flash, because it should persist after the count ends. Below a share of the starting strength, 0.3 by default, the label blends towards a warning colour, reaching it fully at 0. With a starting strength of 10 the blend begins at 3, so a base resting at 4 keeps its normal colour while one resting at 1 is two thirds of the way to the warning. I compare against the share multiplied by maxStrength instead of dividing by maxStrength. A share of 0, or a starting strength of 0, then makes both ends equal, where InverseLerp returns 0, so the tint is simply off.

The same property covers setting a strength that is already on screen: start and target match, the weight is 0, and nothing flashes. A zero-length call also stays quiet, because the tween lands on the target, where the weight is 0 as well. That matters for the opening display, which goes to the starting strength at once and should not look like a repair from nothing.

The label's normal look should come from the label itself, not from a new white default, or every existing base whose label has another colour would change at rest. I read its colour and scale once, just before this class first alters them, and keep them. Reading them again on a later initialisation could pick up a half-faded damage colour and make it permanent.

I do that reading inside the tween callback rather than during initialisation. The game start code creates a base object with this component added by type, and its inspector references are probably unset at that point. The present code touches the label only inside the callback, and the new code should not make an earlier demand on it. I also leave the label's alpha as it is on each step, since another effect probably may want to fade the label and the flash has no business undoing that.

The number text moves next to the colour and scale so that everything written to the label sits together, with the same rounding and the same string as before. SetStrength keeps its parameters and still returns its sequence, so any caller of it gets the flash without changing anything. Whether something else scales the label's transform still has to be checked, because this class now writes that scale on every step.

A test should pin the look at chosen points of a 10 to 4 change: damage colour and 1.25 scale at the start, an even blend with 1.125 at 7, normal colour and scale at 4. It should cover 4 to 10 with the repair colour, a zero-length call with no flash, an interruption that restarts the flash from the value on screen, and a base resting at 1 showing the partial warning tint. It should also check that the alpha survives and that the text at each point is still the rounded value.

@@ -3,8 +3,10 @@
  * proportion to the remaining strength, both animated with DOTween. OnInitialize listens for
  * TileObjectStrengthChanged results aimed at this tile object and moves the display to the base's
  * starting strength. Each later change tweens the shown value, and bigger changes get longer
- * tweens. SetStrength is public and returns its sequence. Starting a new sequence kills the
- * previous one, so only one tween drives the label at a time.
+ * tweens. While the value moves, the label is enlarged and takes a damage or repair color, and
+ * both fade out as the value settles. A label at rest shifts towards a warning color when little
+ * strength remains. SetStrength is public and returns its sequence. Starting a new sequence kills
+ * the previous one, so only one tween drives the label at a time, its color and size included.
  */
 using DG.Tweening;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -32,11 +34,37 @@
         [SerializeField]
         private float maxHealthOffset;
 
+        // Shown when the number starts to count down. Fades out as it settles.
+        [SerializeField]
+        private Color damageColor = new Color(1f, 0.35f, 0.25f);
+
+        // Shown when the number starts to count up. Fades out as it settles.
+        [SerializeField]
+        private Color repairColor = new Color(0.4f, 1f, 0.45f);
+
+        // The label's resting color at strength 0.
+        [SerializeField]
+        private Color lowStrengthColor = new Color(1f, 0.75f, 0.2f);
+
+        // The share of the starting strength below which the label shifts to lowStrengthColor.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float lowStrengthRatio = 0.3f;
+
+        // How much the label grows at the start of a change, as a share of its normal size.
+        [SerializeField]
+        private float changePopScale = 0.25f;
+
         private ServiceReference<IGameService> gameService;
 
         private int maxStrength;
         private int currentStrength;
         private float animatedStrength;
+
+        // The label's own look, read once before this class first alters it. Reading it again later
+        // could mistake a half-faded flash for the normal look.
+        private Color? normalColor;
+        private Vector3 normalScale;
 
         private Sequence strengthSequence;
         
@@ -77,6 +105,9 @@
         
         public Sequence SetStrength(int strength, float duration)
         {
+            // The flash is measured from the value on screen, which differs from currentStrength
+            // when a running tween is interrupted.
+            float startStrength = animatedStrength;
             currentStrength = strength;
             // Killing the running sequence stops two tweens from writing the label at once.
             if (strengthSequence != null)
@@ -91,11 +122,7 @@
                 animatedStrength = x;
 
                 SetOffset(animatedStrength);
-
-                // The label shows the rounded in-between value, so the number counts up or down
-                // during the tween.
-                int displayedStrength = Mathf.RoundToInt(animatedStrength);
-                label.text = displayedStrength.ToString();
+                SetLabel(animatedStrength, startStrength, strength);
             }, strength, duration));
 
             strengthSequence.Play();
@@ -111,5 +138,38 @@
             position.y = Mathf.Lerp(minHealthOffset, maxHealthOffset, strength / maxStrength);
             offsetTransform.localPosition = position;
         }
+
+        private void SetLabel(float strength, float startStrength, float targetStrength)
+        {
+            // The label shows the rounded in-between value, so the number counts up or down
+            // during the tween.
+            int displayedStrength = Mathf.RoundToInt(strength);
+            label.text = displayedStrength.ToString();
+
+            if (!normalColor.HasValue)
+            {
+                normalColor = label.color;
+                normalScale = label.transform.localScale;
+            }
+
+            // 1 at the start of the change and 0 once it settles. InverseLerp returns 0 when both
+            // ends are equal, so setting the strength already on screen does not flash.
+            float changeWeight = Mathf.InverseLerp(targetStrength, startStrength, strength);
+            Color changeColor = targetStrength < startStrength ? damageColor : repairColor;
+
+            Color color = Color.Lerp(GetRestingColor(strength), changeColor, changeWeight);
+            // The alpha stays as it is, so a fade applied elsewhere is not undone.
+            color.a = label.color.a;
+            label.color = color;
+
+            label.transform.localScale = normalScale * (1f + changePopScale * changeWeight);
+        }
+
+        private Color GetRestingColor(float strength)
+        {
+            // 0 at or above the low strength limit, rising to 1 at strength 0.
+            float lowWeight = Mathf.InverseLerp(lowStrengthRatio * maxStrength, 0f, strength);
+            return Color.Lerp(normalColor.Value, lowStrengthColor, lowWeight);
+        }
     }
 }
